A reel holder is meant to carry at most one wild-reel frame, but placing a frame on a reel that already has one stacks a second on top. When that reel later turns wild, only the first frame changes and the plain one stays over it. A plain frame can also land on a reel that already shows wild.

Each reel should show a single frame however often one is placed. A frame already marked wild should stay wild when a plain frame is placed there, until the reel is cleared. Placing on an empty reel should work as today.

The rule that a holder has one frame is written into this class, but only half of it is enforced. ActivateFrame checks the holder's children, and if there is one it switches the first to "wild". PlaceFrame makes no such check: it loads the frame scene, adds it to the holder and switches the new node to the requested state every time. Since PlaceFrame is public, and Game188BatsController calls it with "frame", the unchecked path is one that the rest of the game really uses.

Take reel 2 with an empty holder. PlaceFrame(2, "frame") adds one child in "frame". A second identical call adds another, so the holder has two. If the next response lists reel 2 as wild, ActivateFrame(2) switches Children[0] to "wild" and leaves Children[1] in "frame". The player probably sees the plain frame drawn over the wild one, because it was added later. Nothing corrects that until the holder is cleared.

The opposite order is wrong as well. If reel 2 is activated first, its only child is in "wild"; a following PlaceFrame(2, "frame") adds a plain child beside it. So the fix can't sit in ActivateFrame, for instance by switching all children instead of the first. That would hide the first sequence, do nothing for the second, and still let nodes pile up in the holder. The check belongs where frames are added.

Once PlaceFrame reuses an existing child, it does everything ActivateFrame does when it is given "wild": reuse the first child if there is one, otherwise load and attach a fresh one, then switch the state. Keeping both would leave two copies of the same decision to drift apart again, so I fold ActivateFrame into PlaceFrame and have the acceleration handler call PlaceFrame with "wild" directly. The signature and the default state stay as they are, so the existing call with "frame" compiles unchanged.

Reuse raises a question that stacking used to blur: what a request for "frame" means on a reel that already shows "wild". Switching the single frame back would erase the wild mark, which today survives as the first child, and that would swap one display fault for another. I let wild win until the holder is cleared. A request for "wild" always goes through, so a plain frame can still be promoted, and a repeated "wild" still switches the state again just as ActivateFrame does now.

To apply that rule I need to know which reels are wild. Asking the frame's StateMachine for its current state would be the obvious route, but the only member used here is SwitchToState, and I would have to check what else it offers. A small set of reel indexes owned by this class avoids that. PlaceFrame adds the reel when the state is "wild", and ClearPlaceholder removes it along with the children. The set is consulted only when the holder has a child, so an emptied holder always gets a fresh frame in the requested state.

With these lines, two calls of PlaceFrame(2, "frame") leave one child, switched to "frame" twice, and a later wild on reel 2 turns that same child to "wild". In the reverse order, the plain request finds a child and reel 2 in the set, and returns without touching either. After ClearPlaceholder(2) the child is disposed and the index forgotten, so the next PlaceFrame(2, "frame") loads a new node and shows it plain. Forgetting the index matters: without it, a new plain frame would be added, but later plain requests would be skipped on the strength of an old wild.

A test should pin down the child count and the last state for each order: plain then plain, plain then wild, wild then plain, and wild, clear, plain. It should also check that a wild on one reel doesn't block a plain frame on another. The remaining comments need care too, because the one in ClearPlaceholder explains itself through ActivateFrame and has to refer to PlaceFrame instead.

@@ -41,6 +41,11 @@
         private readonly IReelSoundModel _reelSoundModel;
 
         /// <summary>
+        /// Reels whose frame shows "wild"; an entry lasts until the reel's holder is cleared.
+        /// </summary>
+        private readonly HashSet<int> _wildFrameReels = new HashSet<int>();
+
+        /// <summary>
         /// Collected reads Positions2d of the first Cycle group with SubType Top; OnStop only
         /// checks it for null, so a response without that group never clears the frames.
         /// </summary>
@@ -107,7 +112,7 @@
             {
                 // Each position is read with Value, so a null entry in the WildReel positions
                 // throws here.
-                ActivateFrame(wildReel.Value);
+                PlaceFrame(wildReel.Value, "wild");
             }
         }
 
@@ -125,40 +130,45 @@
             return _rootNode.FindById($"wild_reel_holder_{reel}");
         }
 
+        /// <summary>
+        /// Shows the reel's frame in the given state. An existing frame in the holder is switched
+        /// rather than covered by a second one, and a "wild" frame stays wild until it is cleared.
+        /// </summary>
         public void PlaceFrame(int reel, string state = "frame")
         {
             var holder = GetHolder(reel);
-            var frame = GetFrameScene();
-            // The frame is attached to the holder before its state is switched, so ActivateFrame
-            // later finds it as the holder's first child.
-            holder.AddChild(frame);
+            Node frame;
+            if (holder.Children.Count != 0)
+            {
+                if (state != "wild" && _wildFrameReels.Contains(reel))
+                {
+                    return;
+                }
+
+                // Only the first child is reused, as a holder carries at most one frame.
+                frame = holder.Children[0] as Node;
+            }
+            else
+            {
+                frame = GetFrameScene();
+                holder.AddChild(frame);
+            }
+
+            if (state == "wild")
+            {
+                _wildFrameReels.Add(reel);
+            }
+
             frame.StateMachine.SwitchToState(state);
         }
 
-        /// <summary>
-        /// Reuses an existing frame in the holder by switching it to "wild" rather than adding a
-        /// second one.
-        /// </summary>
-        private void ActivateFrame(int reel)
+        private void ClearPlaceholder(int reel)
         {
             var holder = GetHolder(reel);
-            // Only the first child is reused, so a holder is meant to carry at most one frame.
-            if (holder.Children.Count != 0)
-            {
-                var frame = holder.Children[0];
-                (frame as Node).StateMachine.SwitchToState("wild");
-                return;
-            }
-
-            PlaceFrame(reel, "wild");
-        }
-
-        private void ClearPlaceholder(int reel)
-        {
-            var holder = GetHolder(reel);
-            // Disposing every child leaves the holder empty, which makes the next ActivateFrame
-            // place a fresh frame.
+            // Disposing every child leaves the holder empty, which makes the next PlaceFrame add a
+            // fresh frame; the reel no longer counts as wild either.
             holder.RemoveAllChildren(ComponentRemoveMode.Dispose);
+            _wildFrameReels.Remove(reel);
         }
 
         public AbstractAction ResetProgress()
